The draggable bookkeeping in the chat game is full of membership checks that do nothing. Picking a choice for a new batch wraps each pick in a loop that re-rolls the index "while the pool does not contain the item at that index". That condition can never be true, so the loop only makes a reader hunt for a retry case that does not exist. Removing a placed choice from the four lists asks each list whether it holds the item before removing it. Both should read as what they are: a direct pick and a plain remove, with identical behaviour.

RandomizeNewDraggables draws from two pools, CorrectDraggables and WrongDraggables. Each pick first rolls an index with Utilities.RandomInt(0, pool.Count). It then runs `while (!pool.Contains(pool[index]))` and re-rolls inside the loop. After that it shows pool[index], removes it with RemoveAt and bumps the matching Generated counter. The same guard appears four times: in the forced-correct branch for the third slot, in the forced-wrong branch, and in both arms of the ordinary `rndCorrect > rndWrong` choice.

The guard is a tautology. An element read from a list by index is always in that list, so Contains returns true and the negated condition is false on the first test. The body never runs. If the index were ever out of range, the indexer inside the condition would throw before Contains was reached, and without the loop the indexer in ShowDraggable throws the same ArgumentOutOfRangeException. The loop therefore neither protects anything nor changes anything. What it does do is suggest that a pool can somehow lose the item at a valid index between two lines, which would send a future maintainer looking for a race that cannot happen in single-threaded coroutine code.

RemoveDraggableFromLists has the milder version of the same habit. For each of AllDraggables, CurrentDraggables, CorrectDraggables and WrongDraggables it calls Contains and then Remove. List<T>.Remove already returns false and leaves the list alone when the item is absent. So each check costs a second linear scan and three extra lines, and adds nothing. Remove also removes only the first occurrence, which is exactly what the guarded call removed, so even a duplicated entry is treated the same.

I want to keep this to dropping the guards, not restructuring the picker. The four pick blocks still repeat "show, RemoveAt, count". Folding them into a helper that takes a pool is tempting, but it is a different change. It would also touch how the Generated counters are paired with each pool, which CheckProgress relies on. The forced third-slot branches with their `break` statements and the comment explaining them stay exactly as they are. Once the loops are gone, each branch reads as pick, show, remove, count, and the forcing logic stands out more clearly.

Here is an example. Take a wrong pool of five choices with rndWrong rolled as 3 in the else arm. Today `WrongDraggables.Contains(WrongDraggables[3])` is true, the while is skipped, and WrongDraggables[3] is shown at slot i, removed, and Generated.Wrong goes up by one. Without the loop, the same element is shown at the same slot, the same RemoveAt(3) runs, and the counter moves the same way. Random draws are consumed identically too, because the re-roll inside the loop was never reached. The sequence of RandomInt calls, and therefore every batch, is unchanged.

For removal, take a choice that sits in AllDraggables and CurrentDraggables but in neither pool, as any on-screen choice does after being drawn. Today the pool checks return false and their Remove calls are skipped. With four plain Remove calls, the two pool removals return false and change nothing. The other two remove the item as before, so all four lists end up in the same state either way.

Edge cases are covered by the reasoning above. An empty pool in the forced-correct branch would throw on the indexer before and after. The forced-wrong branch already requires `WrongDraggables.Count > 0`. The else arm is only entered when the wrong pool is non-empty, because the condition takes the correct arm whenever `WrongDraggables.Count == 0`. None of the comments describe a retry, so none become false, and no public member changes name or signature.

A test should pin down that behaviour is identical. After a batch is drawn from pools larger than three, exactly three choices are on screen, at least one of them is correct, and none of them is still in CorrectDraggables or WrongDraggables. After a choice is dropped while a correct choice is still on screen, it should be in none of AllDraggables, CurrentDraggables, CorrectDraggables or WrongDraggables, while the other on-screen choices stay in CurrentDraggables.

@@ -483,22 +483,10 @@
 		}
 		void RemoveDraggableFromLists(Draggable draggable)
 		{
-			if (AllDraggables.Contains(draggable))
-			{
-				AllDraggables.Remove(draggable);
-			}
-			if (CurrentDraggables.Contains(draggable))
-			{
-				CurrentDraggables.Remove(draggable);
-			}
-			if (CorrectDraggables.Contains(draggable))
-			{
-				CorrectDraggables.Remove(draggable);
-			}
-			if (WrongDraggables.Contains(draggable))
-			{
-				WrongDraggables.Remove(draggable);
-			}
+			AllDraggables.Remove(draggable);
+			CurrentDraggables.Remove(draggable);
+			CorrectDraggables.Remove(draggable);
+			WrongDraggables.Remove(draggable);
 		}
 		/// <summary>
 		/// Closes the current batch: wrong choices still on screen go back to the wrong pool and
@@ -561,10 +549,6 @@
 					// wrong choice when none was drawn and some remain.
 					if (Generated.Correct == 0 && i == 2)
 					{
-						while (!CorrectDraggables.Contains(CorrectDraggables[rndCorrect]))
-						{
-							rndCorrect = Utilities.RandomInt(0, CorrectDraggables.Count);
-						}
 						ShowDraggable(CorrectDraggables[rndCorrect], i);
 						CorrectDraggables.RemoveAt(rndCorrect);
 						Generated.Correct++;
@@ -573,10 +557,6 @@
 
 					if (Generated.Wrong == 0 && i == 2 && WrongDraggables.Count > 0)
 					{
-						while (!WrongDraggables.Contains(WrongDraggables[rndWrong]))
-						{
-							rndWrong = Utilities.RandomInt(0, WrongDraggables.Count);
-						}
 						ShowDraggable(WrongDraggables[rndWrong], i);
 						WrongDraggables.RemoveAt(rndWrong);
 						Generated.Wrong++;
@@ -585,20 +565,12 @@
 
 					if (rndCorrect > rndWrong || WrongDraggables.Count == 0)
 					{
-						while (!CorrectDraggables.Contains(CorrectDraggables[rndCorrect]))
-						{
-							rndCorrect = Utilities.RandomInt(0, CorrectDraggables.Count);
-						}
 						ShowDraggable(CorrectDraggables[rndCorrect], i);
 						CorrectDraggables.RemoveAt(rndCorrect);
 						Generated.Correct++;
 					}
 					else
 					{
-						while (!WrongDraggables.Contains(WrongDraggables[rndWrong]))
-						{
-							rndWrong = Utilities.RandomInt(0, WrongDraggables.Count);
-						}
 						ShowDraggable(WrongDraggables[rndWrong], i);
 						WrongDraggables.RemoveAt(rndWrong);
 						Generated.Wrong++;
